Scripts can subscribe to be told when a power-up stops, but that notification never comes, so anything shown on activation has no cue to clear. Subscribers should hear when a power's duration runs out, when another replaces it, and when the session ends.

PowerDeactiveEvent is declared right beside PowerActiveEvent, yet only the active one is ever raised. SessionDemo subscribes to both, so its deactivation callback waits for something that never happens. The cause is in the coroutine: once an entry fires, nothing remembers which power is running or when it should stop. The loop also runs only while entries remain in the list, so after the last entry fires there is no later pass in which its end could be noticed.

I want the manager to hold the running power and its end time, and to use the existing one-second loop to notice expiry. A separate timed coroutine per power would also work, but each one would have to be cancelled on replacement and on session end, whereas the loop is already stopped in EndPowerManager. The end time comes from Time.time plus the entry's timeDuration, which is the same scaled clock WaitForSeconds uses. I only raise the event at expiry; the striker manager probably ends the power itself from the duration it receives, and that still has to be checked.

Order matters when one power replaces another. The old power's end has to be announced before the new one's PowerActiveEvent, otherwise a subscriber that clears its display on deactivation would wipe the new power. The loop must also keep running while a power is active even if the list is empty, and the head entry may then only be read when the list has one. Ending the session has to report a power that is still running, because the stopped coroutine cannot. Clearing the stored power after each announcement keeps a later session end from repeating it.

Take a single FIRE entry with spawnTime 45 and timeDuration 10. Today PowerActiveEvent fires at about 45 seconds and nothing follows; with the change PowerDeactiveEvent follows with FIRE at about 55, on the first check at or after the end time. With two entries both due at 30, the second fires at about 31, and the first one's end, if its duration is longer than that gap, is announced just before it. A test should pin down that order, the expiry of the last entry, and exactly one end notification when the session stops mid-power.

@@ -22,6 +22,9 @@
     public event PowerFunction PowerActiveEvent;
     public event PowerFunction PowerDeactiveEvent;
     Coroutine coroutine;
+    // The power announced by PowerActiveEvent whose end has not been announced yet.
+    PowerupTypes? activePower;
+    float activePowerEndTime;
     private void Awake()
     {
         Manager = this;
@@ -49,6 +52,16 @@
     {
         // Stops the coroutine stored by StartPowerManager, so any entries not yet due never fire.
         StopCoroutine(coroutine);
+        EndActivePower();
+    }
+
+    void EndActivePower()
+    {
+        if (activePower != null && PowerDeactiveEvent != null)
+        {
+            PowerDeactiveEvent(activePower.Value);
+        }
+        activePower = null;
     }
 
     IEnumerator PowerManager(List<PowerUpData> listOfPowerUpData)
@@ -70,12 +83,23 @@
 
         // At most one entry fires per pass and every pass waits one second, so two entries both
         // due at second 30 fire at about 30 and 31.
-        while (powerUpDataForManagerList.Count > 0)
+        // The loop outlives the list until the last power has run out.
+        while (powerUpDataForManagerList.Count > 0 || activePower != null)
         {
+            if (Time.time >= activePowerEndTime)
+            {
+                EndActivePower();
+            }
+
             // GetSessionTimer returns elapsed seconds, so an entry with spawnTime 45 fires on the
             // first check made at or after 45 seconds into the session.
-            if (!powerUpDataForManagerList[0].powerTimerStarted && SessionManager.Get.GetSessionTimer() >= powerUpDataForManagerList[0].powerUpData.spawnTime)
+            if (powerUpDataForManagerList.Count > 0 && !powerUpDataForManagerList[0].powerTimerStarted && SessionManager.Get.GetSessionTimer() >= powerUpDataForManagerList[0].powerUpData.spawnTime)
             {
+                // A power still running is replaced, so its end is announced before the new start.
+                EndActivePower();
+                activePower = powerUpDataForManagerList[0].powerUpData.powerType;
+                activePowerEndTime = Time.time + powerUpDataForManagerList[0].powerUpData.timeDuration;
+
                 if (PowerActiveEvent != null)
                 {
                     PowerActiveEvent(powerUpDataForManagerList[0].powerUpData.powerType);
